A subscription form cannot report whether it is ready to be processed. Nothing in the model says that a legal subscriber has no tax number, that a land facility has fewer than three corner coordinates, that a power figure is still zero, or that an attachment was never uploaded. Reviewers have to find these gaps by reading the printed form. The form should be able to list, in Turkish and in a stable order, every piece of data it still lacks. That list should also be available as an HTML list, so it can appear next to the other HTML fragments the form produces.

The entity already does a lot of presentation work. It turns enums into descriptions and checkbox marks, and it turns attachments and coordinates into HTML fragments. It does no checking of its own content at all. A new instance starts with empty strings for Address, Phone, Email, Iban, FacilityName and FacilityAddress. Every id is zero and every decimal power figure is zero. A freshly created form therefore looks exactly like a finished one to anyone who only reads these helpers. CoordinatesString renders a header-only table for an empty list. AttachmentsHtml renders "<ul></ul>". TcVkn renders " / " for a legal subscriber with neither TaxOffice nor TaxNo.

The rules that decide what "complete" means already live in this file, only in display form. TcVkn picks TaxNo for SubscriberType.Legal and TcNo for everyone else. AttachmentsHtml treats the ApplicationRequest attachment as special and leaves it out. CoordinatesString treats each coordinate as a numbered corner of the plot, K plus its Id. The FacilityLocation boxes separate roof, front and land installations. A completeness check belongs next to those rules, because it has to make exactly the same choices. If the check lived in a separate validator class, it would have to copy the Legal branch and the ApplicationRequest exclusion and keep them in step by hand.

I group the checks the way the form itself is laid out. Each group is a NotMapped read-only property placed directly after the fields it inspects. ApplicantIssues sits after Iban and covers city, town, address, phone, e-mail and IBAN. IdentityIssues follows TcVkn. FacilityLocationIssues follows FacilityAddress. PowerIssues follows PlantArea. AuthorizedIssues follows AuthorizedTc. AttachmentIssues follows AttachmentsHtml. CoordinateIssues follows Coordinates. At the end of the region, CompletenessIssues concatenates the groups in that order. IsComplete is true when the combined list is empty, and CompletenessIssuesHtml renders the list with the same Aggregate-into-"<ul>" shape that AttachmentsHtml uses. Keeping the groups separate lets a screen show only the section a user is editing. The combined list still has a fixed, predictable order.

The checks read stored columns rather than navigations. A city counts as chosen when CityId is greater than zero, not when City is loaded. The class comment already warns that the navigations may be null, and a form loaded without includes must not suddenly report "İl seçilmemiş." The same applies to TaxOfficeId against TaxOffice. I extend the class header comment with one sentence that says so, so that the existing sentence about navigation helpers stays true.

The identity rule mirrors TcVkn exactly. For SubscriberType.Legal, a tax office must be chosen and TaxNo must be non-blank. For every other subscriber type, only TcNo is required. I deliberately do not demand a tax office from non-legal subscribers. Those subscribers may have none, and for them TcVkn already prints " / " followed by the TcNo. I use string.IsNullOrWhiteSpace throughout, so a field holding only spaces counts as missing. That matches how a printed form would look to a reviewer.

The authorized person fields only make sense for a legal entity acting through someone. AuthorizedIssues therefore returns an empty list for every type other than Legal. For Legal, it asks for name, title and TC. Without this guard, every private applicant would be told they lack an authorized person.

The location checks require a facility name, city, town and address for every form. For FacilityLocation.Land, FacilityCityBlock and FacilityCityParcel are also required, because a plot on open land is identified by block and parcel. Roof and front installations are left alone. I do not require FacilityCityPafta or FacilityDistrict, since nothing in the file suggests they are mandatory.

For power, UnitCount, UnitPower, FacilityPower, InverterCount, FacilityInstalledTotalDc and FacilityInstalledTotalAc must be greater than zero, and InverterPower must not be blank. I leave ContractPower and PlantArea out on purpose. Zero may be a real value for them, for example when no contract power exists yet. A false alarm there would teach reviewers to ignore the list. I also avoid cross-field rules such as UnitCount times UnitPower against the installed DC total. The units of these decimals are not fixed anywhere in this model, and a wrong ratio check would be worse than none.

AttachmentIssues names every attachment whose FileContents is null or empty, with the text "{Info} eki yüklenmemiş." It uses the pattern is not { Length: > 0 }, so the check works whether FileContents is declared nullable or not. It skips ApplicationRequest, for the same reason AttachmentsHtml does: the application request is the form itself. It is probably generated, not uploaded. This check relies on FileContents being loaded together with the attachments. Whether every query that feeds a review screen includes the contents still has to be checked. If some query projects the bytes away, that screen should use the other groups and not IsComplete.

Coordinates give two checks. A land facility needs at least three corners to describe a plot, so fewer than three coordinates with FacilityLocation.Land yields "Arazi tesisleri için en az üç köşe koordinatı girilmeli." Duplicate corner numbers are also reported: grouping by Id reports "K{Id} köşe numarası birden fazla kez girilmiş." once per duplicated Id. This uses the same K label that CoordinatesString prints, so the message points at a row the reviewer can see in the table. The duplicate check applies to every location, since a repeated corner label is wrong wherever it appears.

Here is one example. Take a form where every field is filled except Email, which is "". The form is for a land facility with two coordinates whose Ids are 1 and 2. Today, CoordinatesString renders a table with the header and rows K1 and K2, and nothing in the model signals a problem. Under the new helpers, CompletenessIssues is ["E-posta adresi girilmemiş.", "Arazi tesisleri için en az üç köşe koordinatı girilmeli."]. IsComplete is false. CompletenessIssuesHtml is "<ul><li>E-posta adresi girilmemiş.</li><li>Arazi tesisleri için en az üç köşe koordinatı girilmeli.</li></ul>".

A second example is a Legal subscriber with TaxOfficeId 0 and TaxNo null. TcVkn still gives " / ", unchanged. IdentityIssues gives "Vergi dairesi seçilmemiş." followed by "Vergi numarası girilmemiş." The authorized fields are also empty, so AuthorizedIssues adds the three messages for name, title and TC.

Nothing existing changes behaviour. No column is added, because every new member is NotMapped, so no migration is involved. The DTO mapping only picks up the members its target type declares. AttachmentsHtml keeps its exact output. A form with one ApplicationRequest without contents and one TaxPlate with bytes { 1, 2 } still renders "<ul><li>Vergi Levhası</li></ul>", and its AttachmentIssues list is empty. CoordinatesJson and its setter are untouched, so the stored JSON format stays the same.

Tests should cover several cases. The Legal and non-Legal split in IdentityIssues and AuthorizedIssues. The land-only block and parcel requirement. The three-corner minimum, including a roof facility with no coordinates, which produces no coordinate issue. A duplicated Id producing a single message. The ApplicationRequest exclusion in AttachmentIssues. The fixed group order in CompletenessIssues. "<ul></ul>" with IsComplete true for a fully filled form.

@@ -5,7 +5,9 @@
  * enums into display text, [X]/[ ] checkbox marks and HTML fragments. The helpers read navigation
  * properties such as City, TaxOffice and Attachments. When those are null or empty, the helpers
  * give empty text or an empty list rather than failing. Coordinates are kept in memory as a list
- * and reach the database only as JSON through CoordinatesJson.
+ * and reach the database only as JSON through CoordinatesJson. Completeness helpers list, in Turkish,
+ * the data a form still lacks before it can be processed; they read stored ids and columns, the
+ * Attachments collection and Coordinates, never the City, Town or TaxOffice navigations.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using ExtensionsLibrary;
@@ -68,6 +70,32 @@
 
         [Column("IBAN")] public string Iban { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Lists, in Turkish, what the applicant part of the form still lacks: city, town, address,
+        /// phone, e-mail and IBAN. A city or town id of zero or less counts as not chosen.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> ApplicantIssues
+        {
+            get
+            {
+                var issues = new List<string>();
+                if (CityId <= 0)
+                    issues.Add("İl seçilmemiş.");
+                if (TownId <= 0)
+                    issues.Add("İlçe seçilmemiş.");
+                if (string.IsNullOrWhiteSpace(Address))
+                    issues.Add("Adres girilmemiş.");
+                if (string.IsNullOrWhiteSpace(Phone))
+                    issues.Add("Telefon numarası girilmemiş.");
+                if (string.IsNullOrWhiteSpace(Email))
+                    issues.Add("E-posta adresi girilmemiş.");
+                if (string.IsNullOrWhiteSpace(Iban))
+                    issues.Add("IBAN girilmemiş.");
+                return issues;
+            }
+        }
+
         #region Fiziki Bilgiler
         
         [Column("TAX_OFFICE_ID")] public int TaxOfficeId { get; set; }
@@ -89,6 +117,32 @@
             ? (TaxNo ?? string.Empty)
             : (TcNo ?? string.Empty))}";
 
+        /// <summary>
+        /// Lists the identity data still missing. Legal subscribers need a tax office and TaxNo,
+        /// every other type needs TcNo, mirroring the choice TcVkn makes.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> IdentityIssues
+        {
+            get
+            {
+                var issues = new List<string>();
+                if (SubscriberType == SubscriberType.Legal)
+                {
+                    if (TaxOfficeId <= 0)
+                        issues.Add("Vergi dairesi seçilmemiş.");
+                    if (string.IsNullOrWhiteSpace(TaxNo))
+                        issues.Add("Vergi numarası girilmemiş.");
+                }
+                else if (string.IsNullOrWhiteSpace(TcNo))
+                {
+                    issues.Add("T.C. kimlik numarası girilmemiş.");
+                }
+
+                return issues;
+            }
+        }
+
         [ForeignKey(nameof(FacilityCityId))] public virtual City? FacilityCity { get; set; }
 
         [NotMapped] public string FacilityCityInfo => FacilityCity?.Info ?? string.Empty;
@@ -113,6 +167,36 @@
 
         [Column("FACILITY_ADDRESS")] public string FacilityAddress { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Lists the facility location data still missing. Land facilities also need block and
+        /// parcel, which roof and front facilities may leave empty.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> FacilityLocationIssues
+        {
+            get
+            {
+                var issues = new List<string>();
+                if (string.IsNullOrWhiteSpace(FacilityName))
+                    issues.Add("Tesis adı girilmemiş.");
+                if (FacilityCityId <= 0)
+                    issues.Add("Tesis ili seçilmemiş.");
+                if (FacilityTownId <= 0)
+                    issues.Add("Tesis ilçesi seçilmemiş.");
+                if (string.IsNullOrWhiteSpace(FacilityAddress))
+                    issues.Add("Tesis adresi girilmemiş.");
+                if (FacilityLocation == FacilityLocation.Land)
+                {
+                    if (string.IsNullOrWhiteSpace(FacilityCityBlock))
+                        issues.Add("Tesisin ada bilgisi girilmemiş.");
+                    if (string.IsNullOrWhiteSpace(FacilityCityParcel))
+                        issues.Add("Tesisin parsel bilgisi girilmemiş.");
+                }
+
+                return issues;
+            }
+        }
+
         [Column("UNIT_COUNT")] public decimal UnitCount { get; set; }
 
         [Column("UNIT_POWER")] public decimal UnitPower { get; set; }
@@ -134,6 +218,34 @@
         [Column("PROJECTOR_SYSTEM")] public string ProjectorSystem { get; set; } = string.Empty;
 
         [Column("PLANT_AREA")] public decimal PlantArea { get; set; }
+
+        /// <summary>
+        /// Lists the power figures that are still zero or negative, and an empty inverter power.
+        /// ContractPower and PlantArea are not checked, since zero may be a real value for them.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> PowerIssues
+        {
+            get
+            {
+                var issues = new List<string>();
+                if (UnitCount <= 0)
+                    issues.Add("Ünite sayısı sıfırdan büyük olmalı.");
+                if (UnitPower <= 0)
+                    issues.Add("Ünite gücü sıfırdan büyük olmalı.");
+                if (FacilityPower <= 0)
+                    issues.Add("Tesis gücü sıfırdan büyük olmalı.");
+                if (InverterCount <= 0)
+                    issues.Add("İnverter sayısı sıfırdan büyük olmalı.");
+                if (string.IsNullOrWhiteSpace(InverterPower))
+                    issues.Add("İnverter gücü girilmemiş.");
+                if (FacilityInstalledTotalDc <= 0)
+                    issues.Add("Tesisin kurulu toplam DC gücü sıfırdan büyük olmalı.");
+                if (FacilityInstalledTotalAc <= 0)
+                    issues.Add("Tesisin kurulu toplam AC gücü sıfırdan büyük olmalı.");
+                return issues;
+            }
+        }
 
         [Column("RESOURCE_TYPE")] public ResourceType ResourceType { get; set; }
 
@@ -211,6 +323,28 @@
         [Column("AUTHORIZED_NAME")] public string AuthorizedName { get; set; } = string.Empty;
 
         [Column("AUTHORIZED_TC")] public string AuthorizedTc { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Legal subscribers act through an authorized person, so their name, title and TC must be
+        /// filled; other subscriber types give an empty list.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AuthorizedIssues
+        {
+            get
+            {
+                var issues = new List<string>();
+                if (SubscriberType != SubscriberType.Legal)
+                    return issues;
+                if (string.IsNullOrWhiteSpace(AuthorizedName))
+                    issues.Add("Yetkili adı soyadı girilmemiş.");
+                if (string.IsNullOrWhiteSpace(AuthorizedTitle))
+                    issues.Add("Yetkili unvanı girilmemiş.");
+                if (string.IsNullOrWhiteSpace(AuthorizedTc))
+                    issues.Add("Yetkili T.C. kimlik numarası girilmemiş.");
+                return issues;
+            }
+        }
 
         [Column("CONFIRM_STATUS")] public ConfirmStatus ConfirmStatus { get; set; }
 
@@ -237,6 +371,16 @@
                                              @"</ul>";
 
         /// <summary>
+        /// Names every attachment whose file has not been uploaded. Like AttachmentsHtml it skips
+        /// ApplicationRequest, and it relies on FileContents being loaded with the attachments.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AttachmentIssues => Attachments
+            .Where(m => m.Code != "ApplicationRequest" && m.FileContents is not { Length: > 0 })
+            .Select(m => $@"{m.Info} eki yüklenmemiş.")
+            .ToList();
+
+        /// <summary>
         /// The only mapped form of the coordinates. Each read serializes the current Coordinates
         /// list to JSON. Each write, such as EF Core setting the column value, replaces Coordinates
         /// with the list parsed from the stored text.
@@ -253,6 +397,26 @@
         /// CoordinatesJson.
         /// </summary>
         [NotMapped] public IEnumerable<Coordinate> Coordinates { get; private set; } = new List<Coordinate>();
+
+        /// <summary>
+        /// Land facilities need at least three corners to describe the plot, and each corner number
+        /// may appear only once, since CoordinatesString labels the rows K plus the Id.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> CoordinateIssues
+        {
+            get
+            {
+                var issues = new List<string>();
+                if (FacilityLocation == FacilityLocation.Land && Coordinates.Count() < 3)
+                    issues.Add("Arazi tesisleri için en az üç köşe koordinatı girilmeli.");
+                issues.AddRange(Coordinates
+                    .GroupBy(c => c.Id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => $@"K{g.Key} köşe numarası birden fazla kez girilmiş."));
+                return issues;
+            }
+        }
 
         [NotMapped]
         public string CoordinatesString
@@ -287,6 +451,36 @@
                 return innerHtml;
             }
         }
+
+        /// <summary>
+        /// Every completeness issue of the form, group by group in the order applicant, identity,
+        /// facility location, power, authorized person, attachments and coordinates.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> CompletenessIssues => ApplicantIssues
+            .Concat(IdentityIssues)
+            .Concat(FacilityLocationIssues)
+            .Concat(PowerIssues)
+            .Concat(AuthorizedIssues)
+            .Concat(AttachmentIssues)
+            .Concat(CoordinateIssues)
+            .ToList();
+
+        /// <summary>
+        /// True when CompletenessIssues is empty.
+        /// </summary>
+        [NotMapped] public bool IsComplete => CompletenessIssues.Count == 0;
+
+        /// <summary>
+        /// The issues as an HTML list in the same shape as AttachmentsHtml; a complete form gives
+        /// "&lt;ul&gt;&lt;/ul&gt;".
+        /// </summary>
+        [NotMapped]
+        public string CompletenessIssuesHtml => CompletenessIssues
+            .Aggregate("<ul>",
+                (current, issue) => $@"{current}" +
+                                    $@"<li>{issue}</li>") +
+                                        @"</ul>";
         #endregion
     }
 }
